The tutorial target registry can only grow. Registering a name that already exists appends a second entry, but lookups keep returning the first, stale object. Re-registering a name should update its object, and there should be a way to unregister a name entirely.

`AddUnit` always builds a new `TargetUnit` and appends it to `_targetUnits`. `GetTargetUnit` walks the list from index 0 and returns the first entry whose `IsCorrectTarget` matches. So once a name is registered, later registrations under that name cannot be reached. Say a scene object is respawned and registered again as "Axe" with object b after an earlier "Axe" with object a. `GetTargetObj("Axe")` keeps returning a, which may already be destroyed, and the list keeps growing with dead entries. There is also no public way to drop a unit once a tutorial step no longer needs it.

The list already has a lookup by name, so I reuse `GetTargetUnit` instead of writing a second loop. `AddUnit` looks the name up first. If it finds a unit, it updates that unit's object in place through a new setter on `TargetUnit`. If not, it appends a new unit as before. Updating in place keeps the entry's position in the list, and any entries set in the inspector stay where they are. Replacing or removing and re-inserting would reorder things for no gain. A new public method takes a name, finds the unit the same way and removes it from `_targetUnits`. An unknown name does nothing.

With the new lines, `AddUnit("Axe", a)` then `AddUnit("Axe", b)` leaves one entry, and `GetTargetObj("Axe")` returns b. Removing "Axe" afterwards makes `GetTargetObj("Axe")` return null, which callers already have to handle for unknown names. Duplicates typed into the inspector by hand can still exist. Both the update and the removal act only on the first match, which is the one lookups return anyway. `TargetUnit` keeps its name and stays a private nested serializable class, so reflection that looks up the nested type "TargetUnit" still finds it. The target and effect objects from `CreateTarget` are a separate list and are not affected.

A test should cover these cases: re-registering a name returns the new object and does not grow the unit count; removing a name makes lookup return null; removing an unknown name leaves the list unchanged.

@@ -20,8 +20,24 @@
 
         public void AddUnit(string unitName, GameObject obj)
         {
+            TargetUnit existingUnit = GetTargetUnit(unitName);
+            if (existingUnit != null)
+            {
+                existingUnit.SetTargetObj(obj);
+                return;
+            }
+
             TargetUnit targetUnit = new TargetUnit(unitName, obj);
             _targetUnits.Add(targetUnit);
+        }
+
+        public void RemoveUnit(string unitName)
+        {
+            TargetUnit targetUnit = GetTargetUnit(unitName);
+            if (targetUnit != null)
+            {
+                _targetUnits.Remove(targetUnit);
+            }
         }
 
         public GameObject GetTargetObj(string name)
@@ -105,6 +121,11 @@
             {
                 return _targetObj;
             }
+
+            public void SetTargetObj(GameObject obj)
+            {
+                _targetObj = obj;
+            }
         }
     }
 }
